The create-plan commands respect the 16-plan limit only through their can-execute check. If something calls Execute directly on a full collection, the handler still runs and can create a 17th plan without complaint. A full collection should fail loudly, with a message that names the command and the limit.

Right now `_Command_Execute` does one thing. If `CommandAction` is set, it forwards the key and the collection to it. The 16-plan limit lives in `_CheckFull`, which the commands receive as their can-execute predicate, and is repeated in `IsUnfull`. In WPF that predicate is advisory. A button bound to the command is disabled, but code that calls `Execute` directly skips it. `CommandBase` probably does not call the predicate again inside `Execute`, and this class should not rely on it doing so. The collection also exposes itself to the handler, so a handler can append plans itself. Nothing on this path stops it once the collection is full.

The simplest fix is to check the same condition at the point of execution. Reusing `_CheckFull(null)` keeps one definition of "full" instead of repeating `this.Count < 16` a third time. It also keeps `IsUnfull`, the can-execute check and this guard consistent. I throw `InvalidOperationException` instead of returning silently. A silent return would look exactly like the existing "no handler set" case, and the caller would not learn why nothing happened. The message names the command key and the current count, so a failure shows which create command was misused.

The guard runs before the null check on `CommandAction`. A full collection therefore throws even when no handler is set. I update the property's doc comment so it no longer says execution simply does nothing in every case. With room left, the old behaviour is untouched. For example, with 3 plans, executing `CmdCreatePlanNAS` still calls the handler with "CmdKey_CreatePlan_NAS" and the collection. With 16 plans, the same call used to invoke the handler. Now it throws with "Cannot execute CmdKey_CreatePlan_NAS: the collection already holds 16 plans and the limit is 16."

A test should fill a collection with 16 plans, set a handler that records calls, execute each of the four commands directly, and assert two things: every call throws `InvalidOperationException`, and the handler is never called. A second case should show that 15 plans still reach the handler. `MinNum` and the existing expectations for it are not affected.

@@ -30,8 +30,10 @@
         private bool _isUnfull;
 
         /// <summary>
-        /// Set by the owner to handle the create commands. While it is null, executing a command
-        /// does nothing, and its bool result is not used.
+        /// Set by the owner to handle the create commands. While it is null, executing a command on
+        /// a collection with room does nothing, and its bool result is not used. Executing any
+        /// create command while the collection already holds 16 plans throws
+        /// InvalidOperationException instead of calling it.
         /// </summary>
         public Func<string, PlanCollection, bool> CommandAction { get; set; }
 
@@ -118,6 +120,15 @@
 
         private void _Command_Execute(string cmdKey)
         {
+            // CanExecute is only advisory: Execute can be called directly, so the plan limit is
+            // enforced here as well instead of letting the handler add a plan beyond it.
+            if (!this._CheckFull(null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot execute {0}: the collection already holds {1} plans and the limit is 16.",
+                    cmdKey, this.Count));
+            }
+
             if (this.CommandAction != null)
             {
                 this.CommandAction(cmdKey, this);
